When a file record is marked lost, marked for deletion or transfer, protected, unprotected or given a deletion or transfer date, the repository leaves no sign of it. The same goes for the bulk cleanups and for setting a sub-file's lost or deleted state, where a false result is easily missed. Please have these calls write to the standard .NET trace output: the call, its arguments and any returned result, with false as a warning. Calls without a result should be traced even if the database then throws. Results and exceptions must stay as they are.

The repository is a plain pass-through, and that is exactly why it is a blind spot. MarkAsLost, MarkForDeletion, MarkForTransfer, ProtectFile and the rest hand their arguments to m_Database and return. If a file later turns out to have been deleted or moved, nothing at this level says which record ID was passed, or that a call was made at all.

The void calls are the worst case. Their own comment says that failures surface only as exceptions from the database, so a call that succeeds with the wrong ID, or with a surprising date in SetDeletionDateTime, is completely silent. The bulk calls do return something, but DeleteFileRecordsOlderThan returns a bare boolean and FW_CleanAllRecords a bare int. Whether anyone looks at those values is up to each caller.

This class is a good place to record it, because the intent is still clear here: one method per operation, with typed arguments. Tracing in the database object would probably catch more, but it would also mix in whatever that object does internally. Tracing in each caller would mean repeating the same text in many places. I know that FrmFolderWatcherManager holds an IFileRepository and passes it on to FrmResetFolderWatcherDir, which probably ends up in the FW_ clean calls. A form like that should not have to do its own record keeping.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only one more using directive, and lets the host application decide through its listeners where the text goes. Passing a logger into the constructor would be the other route, but every place that builds the repository would then have to supply one or do without. That is too much for what is wanted, and the constructor can stay as it is.

I limit the tracing to calls that decide what happens to a record, plus the ones that clear records in bulk. Lookups such as TempFileGetPendingJobCountFor or FW_IsFileExists stay quiet. They change nothing, by their names, and they are probably called often enough to drown the lines that matter. Adding records with SubFileAdd or FW_AddRecord also stays quiet, since the question I want answered is why a record was lost, deleted or moved, not how it came in.

The void calls get their line before the database is reached. There is no result to report, so the only facts are the operation and its arguments, and those are most useful when the call then throws. Take MarkForDeletion(42). Today it reaches the database and nothing is written. With the change the trace first receives FileRepository.MarkForDeletion(42), and then the same database call runs with the same ID. If it throws, the exception reaches the caller as before, and the line is already there to explain what was being attempted.

The calls that return something are written afterwards, so that one line holds both the question and the answer. Take DeleteFileRecordsOlderThan with midnight on 31 January 2020, and suppose the database returns false. At present the caller gets false and that is all. With the change the caller still gets false, and a warning reads FileRepository.DeleteFileRecordsOlderThan(2020-01-31T00:00:00) returned False. A true result gives the same text ending in True at information level. If such a call throws, no result line appears, which is right because there was no result, and the exception itself goes on unchanged.

The boolean calls share a small private helper that writes the line and returns the value it was given, with an overload for the int results. That keeps the choice between information and warning in one place instead of repeating it in five methods. I treat false as a warning because it probably signals failure. It still has to be checked whether the database also returns false when there was simply nothing to remove; if so the warning would be noisier than it deserves, though still accurate, since the text only says what was returned. A count of 0 from the clean calls is not treated as suspicious, as an empty table is a normal thing to find.

Formatting needs some care. Paths go in as format arguments and never as part of a format string, so a folder name containing braces cannot break the output. The boolean helper passes its finished message to the single-string overloads of TraceInformation and TraceWarning, which do not format it again. Dates use the sortable s pattern, so they look the same under every culture. That pattern drops fractions of a second, which hardly matters for a cutoff or a deletion date. A null path or target simply prints as empty quotes.

MarkForDeletion has two overloads, and I let the one taking a FileRecord go through the one taking an ID, so both produce the same single line. A null record still throws NullReferenceException when its RecordID is read, before anything is traced and before the database is reached, so the comment above it remains true. The comment on the void calls should mention the new line, and so should the summary at the top of the file.

Trace methods are conditional on the TRACE symbol, which the usual project settings define for both debug and release builds. Should a build leave it out, the trace calls disappear but the database calls do not, because they are ordinary statements or arguments to the helpers, and the helpers are not conditional themselves. The results therefore never depend on whether tracing is on.

A test should use a fake IIngestDatabase and a listener that collects text. It should pin down that both MarkForDeletion overloads write one line with the ID, and that a MarkAsLost whose fake throws has still written its line and lets the same exception out. It should also check that true and false from a cleanup come back unchanged at information and warning level, and that FW_CleanRecordsUnder with a path such as C:\in{1} returns the fake's count and shows the path intact.

@@ -2,10 +2,12 @@
  * Implements IFileRepository by forwarding every call unchanged to the IIngestDatabase given at
  * construction and returning its result as is. The repository keeps no state besides that
  * reference. Filtering, error handling and the contents of the returned pairs and lists therefore
- * rest entirely with the database object.
+ * rest entirely with the database object. Calls that decide what happens to a record (lost,
+ * deleted, transferred, protected) and the bulk cleanup calls also write a line to Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Elnenor.Ingest.Db;
 using MI2Database;
 using System.ComponentModel;
@@ -25,6 +27,33 @@
             m_Database = database;
         }
 
+        /// <summary>
+        /// Writes a call and the boolean the database returned for it to Trace, then hands that
+        /// boolean back unchanged. A false result is written as a warning.
+        /// </summary>
+        private static bool TraceResult(string call, bool result)
+        {
+            string message = string.Format("FileRepository.{0} returned {1}", call, result);
+            if (result)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The same for calls that return a number; every value is written as information.
+        /// </summary>
+        private static int TraceResult(string call, int result)
+        {
+            Trace.TraceInformation("FileRepository.{0} returned {1}", call, result);
+            return result;
+        }
+
         #region IFileRepository Members
 
         /// <summary>
@@ -101,10 +130,12 @@
 
         /// <summary>
         /// This call and the marking, protection and date-setting calls below take only a record ID
-        /// and return nothing, so failures surface only as exceptions from the database.
+        /// and return nothing, so failures surface only as exceptions from the database. Each is
+        /// written to Trace before the database is called, so a call that throws is traced too.
         /// </summary>
         public void MarkAsLost(long _recordID)
         {
+            Trace.TraceInformation("FileRepository.MarkAsLost({0})", _recordID);
             m_Database.MarkAsLost(_recordID);
         }
 
@@ -114,16 +145,18 @@
         /// </summary>
         public void MarkForDeletion(FileRecord _fr)
         {
-            this.m_Database.MarkForDeletion(_fr.RecordID);
+            MarkForDeletion(_fr.RecordID);
         }
 
         public void MarkForDeletion(long _recordID)
         {
+            Trace.TraceInformation("FileRepository.MarkForDeletion({0})", _recordID);
             m_Database.MarkForDeletion(_recordID);
         }
 
         public void MarkForTransfer(long _recordID, string _target)
         {
+            Trace.TraceInformation("FileRepository.MarkForTransfer({0}, \"{1}\")", _recordID, _target);
             m_Database.MarkForTransfer(_recordID, _target);
         }
 
@@ -138,21 +171,25 @@
 
         public void ProtectFile(long _recordID)
         {
+            Trace.TraceInformation("FileRepository.ProtectFile({0})", _recordID);
             m_Database.ProtectFile(_recordID);
         }
 
         public void RemoveProtection(long _recordID)
         {
+            Trace.TraceInformation("FileRepository.RemoveProtection({0})", _recordID);
             m_Database.RemoveProtection(_recordID);
         }
 
         public void SetDeletionDateTime(long _recordID, DateTime _dt)
         {
+            Trace.TraceInformation("FileRepository.SetDeletionDateTime({0}, {1:s})", _recordID, _dt);
             m_Database.SetDeletionDateTime(_recordID, _dt);
         }
 
         public void SetTransferDateTime(long _recordID, DateTime _dt)
         {
+            Trace.TraceInformation("FileRepository.SetTransferDateTime({0}, {1:s})", _recordID, _dt);
             m_Database.SetTransferDateTime(_recordID, _dt);
         }
 
@@ -181,11 +218,12 @@
 
         /// <summary>
         /// Like the TempFile and FW_ cleanup calls below, this takes a cutoff DateTime and returns
-        /// the database's boolean result unchanged.
+        /// the database's boolean result unchanged. The cutoff and the result are written to Trace.
         /// </summary>
         public Boolean DeleteFileRecordsOlderThan(DateTime date)
         {
-            return m_Database.DeleteFileRecordsOlderThan(date);
+            return TraceResult(string.Format("DeleteFileRecordsOlderThan({0:s})", date),
+                m_Database.DeleteFileRecordsOlderThan(date));
         }
 
 
@@ -201,17 +239,32 @@
         public List<TempFileRecord> TempFileGetActives() { return m_Database.TempFileGetActives(); }
         public bool TempFileUpdateState(int id, int state) { return m_Database.TempFileUpdateState(id, state); }
         public bool TempFileUpdate(TempFileRecord tmp) { return m_Database.TempFileUpdate(tmp); }
-        public bool TempFileDeleteRecordsOlderThan(DateTime date) { return m_Database.TempFileDeleteRecordsOlderThan(date); }
+        public bool TempFileDeleteRecordsOlderThan(DateTime date)
+        {
+            return TraceResult(string.Format("TempFileDeleteRecordsOlderThan({0:s})", date),
+                m_Database.TempFileDeleteRecordsOlderThan(date));
+        }
         public int TempFileGetPendingJobCountFor(string tempFilePath) { return m_Database.TempFileGetPendingJobCountFor(tempFilePath); }
         public List<String> FW_GetProcessedFilePaths() { return m_Database.FW_GetProcessedFilePaths(); }
-        public int FW_CleanAllRecords() { return m_Database.FW_CleanAllRecords(); }
-        public int FW_CleanRecordsUnder(string dirPath) { return m_Database.FW_CleanRecordsUnder(dirPath); }
+        public int FW_CleanAllRecords()
+        {
+            return TraceResult("FW_CleanAllRecords()", m_Database.FW_CleanAllRecords());
+        }
+        public int FW_CleanRecordsUnder(string dirPath)
+        {
+            return TraceResult(string.Format("FW_CleanRecordsUnder(\"{0}\")", dirPath),
+                m_Database.FW_CleanRecordsUnder(dirPath));
+        }
         /// <summary>
         /// The out value is assigned by the database call and handed straight back to the caller.
         /// </summary>
         public bool FW_IsFileExists(string filePath, Int64 fileSize, out int lastResult) { return m_Database.FW_IsFileExists(filePath, fileSize, out lastResult); }
         public bool FW_AddRecord(FWFileRecord rec) { return m_Database.FW_AddRecord(rec); }
-        public bool FW_DeleteFileRecordsOlderThan(DateTime date) { return m_Database.FW_DeleteFileRecordsOlderThan(date); }
+        public bool FW_DeleteFileRecordsOlderThan(DateTime date)
+        {
+            return TraceResult(string.Format("FW_DeleteFileRecordsOlderThan({0:s})", date),
+                m_Database.FW_DeleteFileRecordsOlderThan(date));
+        }
         /// <summary>
         /// The sub-file calls pass SubFileRecord rows, owner IDs and file types through unchanged,
         /// and both SubFileGetAll overloads return the database's list directly.
@@ -219,8 +272,16 @@
         public bool SubFileAdd(Elnenor.Ingest.Db.SubFileRecord rec) { return m_Database.SubFileAdd(rec); }
         public List<Elnenor.Ingest.Db.SubFileRecord> SubFileGetAll(Int64 ownerId) { return m_Database.SubFileGetAll(ownerId); }
         public List<Elnenor.Ingest.Db.SubFileRecord> SubFileGetAll(Int64 ownerId, int fileType) { return m_Database.SubFileGetAll(ownerId, fileType); }
-        public bool SubFileSetLostState(long id, bool isLost) { return m_Database.SubFileSetLostState(id, isLost); }
-        public bool SubFileSetDeleted(long id, DateTime deletionDate) { return m_Database.SubFileSetDeleted(id, deletionDate); }
+        public bool SubFileSetLostState(long id, bool isLost)
+        {
+            return TraceResult(string.Format("SubFileSetLostState({0}, {1})", id, isLost),
+                m_Database.SubFileSetLostState(id, isLost));
+        }
+        public bool SubFileSetDeleted(long id, DateTime deletionDate)
+        {
+            return TraceResult(string.Format("SubFileSetDeleted({0}, {1:s})", id, deletionDate),
+                m_Database.SubFileSetDeleted(id, deletionDate));
+        }
         public bool SubFileUpdateFilePath(long id, string filePath) { return m_Database.SubFileUpdateFilePath(id, filePath); }
         #endregion
     }
